While an equipment sync is running, the sync form still reacts to the user. Starting a second sync, testing the connection, changing the path or direction, or closing the form is acted on in the middle of the first run. If the run fails with an exception, its temporary connection also stays registered.

Only one sync should run at a time. Until it ends, further sync requests and connection tests should do nothing, the sync inputs should be locked, and the form should refuse to close except on Windows shutdown or from Task Manager. Afterwards, even on failure, the form should be usable again with no leftover connection.

The root of this is in the progress handler. SynchronizeAll runs on the UI thread, and for each gross progress event whose val does not exceed max btnSync_OnLocalDBProgress refreshes the bar, sets the caption and calls Application.DoEvents. The comment there presents that call as a way to repaint. It does repaint, but it also dispatches every other message waiting in the queue, including mouse clicks, key presses and close requests. The fine progress handler probably pumps messages in the same way.

So the form is live while DoSync is still on the stack, and nothing in DoSync allows for that. It starts by declaring its locals and goes on to build a connection element, with no check that an earlier call is unfinished. The save button presumably ends up in DoSync, so a second click during a run starts a complete second synchronization nested inside a progress event of the first. The outer run can't continue until the inner one returns, and by then the inner one has worked over the same workspace data.

A concrete case: the user presses save, and a progress event arrives with val 3 and max 10. The bar takes 3, the caption is updated and DoEvents runs. If a second save click is waiting, it is handled right there. Under the present lines the second call reaches Connections.Add and registers another element in the global EntitySpaces configuration, so two temporary connections are registered and two SynchronizeAll calls are on the stack. With the new lines the second call finds syncRunning true and returns at once. One temporary connection is registered, and the first run carries on with its next event.

The connection test is a milder form of the same problem. btnImportGlobal_Click works out a message and then, going by its texts, reports it to the user. If it runs from inside DoEvents, the sync probably stands still behind a message box until somebody dismisses it. Changing the inputs during a run is less harmful, because the direction is copied into a local before SynchronizeAll starts, but the form then shows settings that aren't the ones being applied.

Closing is the worst to reason about. A close request handled inside DoEvents lets the form go away, or be marked as finished, while the synchronizer still raises events into handlers that write to its controls. I want the form to stay until the run has ended, so I cancel the close while syncRunning is set.

The second weakness sits in the same stretch of code. The temporary connection is added to esConfigSettings.ConnectionInfo.Connections, and the matching Remove is a plain statement after SynchronizeAll. If SynchronizeAll throws, or GetGlobalConnection does, Remove is skipped and the element stays in the global configuration. Two failed attempts in one session leave two stale elements under the present lines. With a finally block each attempt takes its own element away again, so the count goes back to what it was.

The two belong together because the guard makes cleanup on failure essential. A running marker that survived an exception would block every later sync on that form and stop it from closing, which is worse than the fault I'm fixing. The marker therefore has to be cleared in a finally, and the connection removal fits in the same block. I clear the marker and unlock the inputs first and then remove the connection, so a problem in Remove can't leave the form locked. I add no catch: an exception should reach whoever handles it today.

The obvious alternative is to drop DoEvents. That would stop the re-entry, but the existing comment gives the reason for the call: the caption and bar have to repaint during the run. Moving the sync to a worker thread would be cleaner in principle, but the handlers write straight to controls, and I would have to check whether the synchronizer and the data layer tolerate another thread. That is far too large a step for this fault.

Disabling the whole form is another option. It would block clicks, but it would also grey out the progress display, and it wouldn't cover a close requested by code or a direct second call of DoSync. DoSync is public, so the guard belongs inside it, where it holds whichever route a request takes. I know that a command elsewhere creates this form with a workspace. Its constructor call keeps working unchanged, and that constructor is where I attach the closing handler.

For the inputs I disable the server checkbox, the path box and the direction group, since these describe the run. I don't simply set them back to enabled afterwards. BeginSync remembers only those that were enabled when it started, and EndSync re-enables exactly those. If some other part of the form has switched one of them off on purpose, the sync doesn't switch it on. I leave the remaining controls alone, because their enabled state probably depends on the checkbox.

The close guard needs one exception. Refusing a Windows shutdown or a close from Task Manager would make the program hold up the system, so for those two reasons the handler lets the close proceed as it does today. All other reasons are cancelled while a sync is running. I test for the two exceptions and not for a user close, since a dialog that closes through its result may not report the reason I would expect.

The order at the end of a successful run matters too. The marker must be cleared before DoSync sets DialogResult, or the form's own closing would be cancelled by my handler. With the finally directly after SynchronizeAll, the marker is false before the statistics are looked at. It is also false on the path with null statistics, where the existing comment says the form stays open, so the user can change the inputs and try again straight away.

Some things deliberately stay as they are. The way isRemoteConfig follows from the trimmed setting, the mapping of the radio indexes to directions, and the arguments of SynchronizeAll, including ConflictDirective.Fail, are only moved one level deeper. An ignored second request stays silent, because a message box at that point would itself halt the running sync. The comments on the temporary connection and on DoEvents do need rewording, since one promises removal only after a return and the other mentions only repainting.

A test should use a synchronizer that raises a progress event and, from within it, calls DoSync again, asks for the connection test and tries to close the form. It should pin down that SynchronizeAll is entered once, that no test message appears and that the form remains open. A second case should make the synchronizer throw and check that the exception still comes out, that Connections holds as many elements as before, that the three inputs have their earlier enabled state, and that a following DoSync really runs. A third should start with the direction group disabled and check that it is still disabled afterwards.

@@ -27,6 +27,11 @@
 {
     public partial class frmSyncEquip : DevExpress.XtraEditors.XtraForm
     {
+        // True from the moment DoSync starts the synchronizer until it has returned or thrown.
+        private bool syncRunning = false;
+        // The inputs that BeginSync disabled and that EndSync has to enable again.
+        private List<Control> lockedInputs = new List<Control>();
+
         public frmSyncEquip(Workspace ws)
         {
             InitializeComponent();
@@ -38,6 +43,8 @@
             this.Text = xlate.TR("Sincronizar equipamiento");
 
             xlate.xLateForm(this);
+
+            this.FormClosing += new FormClosingEventHandler(HoldCloseWhileSyncing);
         }
 
         private void chkSyncGlobalDB_CheckedChanged(object sender, EventArgs e)
@@ -89,10 +96,15 @@
         /// <summary>
         /// IsServer picks the provider: the SQL data provider when true, VistaDB when false.
         /// remoteConnStr becomes the remote connection string. verbose decides whether the report
-        /// dialog is shown. On success the method sets DialogResult to OK.
+        /// dialog is shown. On success the method sets DialogResult to OK. A call made while
+        /// another sync of this form is still running returns without doing anything.
         /// </summary>
         public void DoSync(bool IsServer, string remoteConnStr, bool verbose)
         {
+            // The progress handlers pump messages, so a second request can arrive in the middle
+            // of a run.
+            if (syncRunning) return;
+
             EntitySpaces.Interfaces.esConnectionElement remoteConn;
 
             SyncDirection direction = new SyncDirection();
@@ -122,47 +134,55 @@
             }
 
             // The connection is added to the global EntitySpaces configuration so the synchronizer
-            // can use it, and it is removed again once SynchronizeAll returns.
+            // can use it, and it is removed again when the sync ends, even if it throws.
             EntitySpaces.Interfaces.esConfigSettings.ConnectionInfo.Connections.Add(remoteConn);
 
-            // Radio index 0 means import, 1 means export and 2 means bidirectional. Any other
-            // index leaves direction at the enum's zero value.
-            switch (rgSyncDirection.SelectedIndex)
-            {
-                case 0:
-                    direction = SyncDirection.Import;
-                    break;
-                case 1:
-                    direction = SyncDirection.Export;
-                    break;
-                case 2:
-                    direction = SyncDirection.Bidirectional;
-                    break;
-                default:
-                    break;
-            }
-
-            synchronizer = new wcSynchronizer();
-            // Gross progress moves the local bar and the status caption, while fine progress moves
-            // the remote bar.
-            synchronizer.SyncProgressGross += new DALSyncProgressHandler(btnSync_OnLocalDBProgress);
-            synchronizer.SyncProgressFine += new DALSyncProgressHandler(btnSync_OnRemoteDBProgress);
-
-            string selVal = SettingsUtilities.GetProjectSetting(SettingsPaths.Application, "wcServerConfig", "InflictPriority");
-            
-            // Every value other than exactly "Server" after trimming selects the remote
-            // configuration. For example, "server" or an empty setting gives true.
-            bool isRemoteConfig = (selVal.Trim() != "Server") ? true : false;
-
-            syncStats = synchronizer.SynchronizeAll(
-                this.workspace.DataAccess.GetGlobalConnection(isRemoteConfig), 
-                remoteConn, 
-                null,
-                null,
-                direction,
-                ConflictDirective.Fail);
-
-            EntitySpaces.Interfaces.esConfigSettings.ConnectionInfo.Connections.Remove(remoteConn);
+            BeginSync();
+            try
+            {
+                // Radio index 0 means import, 1 means export and 2 means bidirectional. Any other
+                // index leaves direction at the enum's zero value.
+                switch (rgSyncDirection.SelectedIndex)
+                {
+                    case 0:
+                        direction = SyncDirection.Import;
+                        break;
+                    case 1:
+                        direction = SyncDirection.Export;
+                        break;
+                    case 2:
+                        direction = SyncDirection.Bidirectional;
+                        break;
+                    default:
+                        break;
+                }
+
+                synchronizer = new wcSynchronizer();
+                // Gross progress moves the local bar and the status caption, while fine progress
+                // moves the remote bar.
+                synchronizer.SyncProgressGross += new DALSyncProgressHandler(btnSync_OnLocalDBProgress);
+                synchronizer.SyncProgressFine += new DALSyncProgressHandler(btnSync_OnRemoteDBProgress);
+
+                string selVal = SettingsUtilities.GetProjectSetting(SettingsPaths.Application, "wcServerConfig", "InflictPriority");
+
+                // Every value other than exactly "Server" after trimming selects the remote
+                // configuration. For example, "server" or an empty setting gives true.
+                bool isRemoteConfig = (selVal.Trim() != "Server") ? true : false;
+
+                syncStats = synchronizer.SynchronizeAll(
+                    this.workspace.DataAccess.GetGlobalConnection(isRemoteConfig),
+                    remoteConn,
+                    null,
+                    null,
+                    direction,
+                    ConflictDirective.Fail);
+            }
+            finally
+            {
+                // The form is released first, and before DialogResult is set, so that it can close.
+                EndSync();
+                EntitySpaces.Interfaces.esConfigSettings.ConnectionInfo.Connections.Remove(remoteConn);
+            }
 
             // With null statistics the method returns before showing a report or setting
             // DialogResult, so the form stays open.
@@ -207,7 +227,8 @@
                 pbLocal.Refresh();
                 applicationStatus(e.message);
                 // The sync runs on the UI thread, so DoEvents is needed to let the bar and caption
-                // repaint between events.
+                // repaint between events. It also delivers clicks and close requests, which
+                // syncRunning holds off until the sync has ended.
                 Application.DoEvents();
             }
         }
@@ -224,6 +245,46 @@
             }
         }
 
+        /// <summary>
+        /// Marks the sync as running and disables the inputs that describe it. Inputs that are
+        /// already disabled are not remembered, so EndSync leaves them disabled.
+        /// </summary>
+        private void BeginSync()
+        {
+            syncRunning = true;
+
+            foreach (Control input in new Control[] { chkSyncGlobalDB, btnSyncDB, rgSyncDirection })
+            {
+                if (input.Enabled)
+                {
+                    lockedInputs.Add(input);
+                    input.Enabled = false;
+                }
+            }
+        }
+
+        private void EndSync()
+        {
+            syncRunning = false;
+
+            foreach (Control input in lockedInputs)
+            {
+                input.Enabled = true;
+            }
+            lockedInputs.Clear();
+        }
+
+        private void HoldCloseWhileSyncing(object sender, FormClosingEventArgs e)
+        {
+            if (!syncRunning) return;
+
+            // A system shutdown or Task Manager must not be held up by the sync.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            e.Cancel = true;
+        }
+
         private void applicationStatus(string message)
         {
             bsiStatus.Caption = message;
@@ -231,6 +292,9 @@
 
         private void btnImportGlobal_Click(object sender, EventArgs e)
         {
+            // A message box opened from inside a progress event would halt the running sync.
+            if (syncRunning) return;
+
             string message = xlate.TR("La conexión con la base de datos se realizó correctamente.");
             // The check only tests whether a connection can be opened; it does not compare the two
             // databases.
